Decreasing the font size with several items selected flattens the selection. Every text note and text overlay gets the size worked out from a single remembered item, so deliberate size differences are lost. If that item is already at the smallest size, or is not text at all, nothing shrinks.

Each selected text note or overlay should go down one step from its own current size, and any that cannot get smaller should be left alone without holding back the rest. The document should be marked as changed only when at least one item was actually resized.

The button works from one size for the whole selection. GetTextNote looks at SelectedItems[0] and stores it in _textNote or _imageOverlay. OnClick reads Font.Size from whichever of those is set, works out one smaller size, and the loop at the end hands that one number to every text note and overlay. For a single item that is right. For several items with different sizes it is a "set everything to this" command, which is not what a decrease button promises.

The fully visible branch, the one for sizes at or below the first listed entry, shows the effect. Suppose the list starts at 8 and the selection is a note at 6 followed by a note at 7. The present code reads 6, computes (int)6 - 1 = 5, and gives 5 to both. The second note drops two points and the difference between the two is gone. With each item stepped from its own size, the first goes to 5 and the second to 6.

The second problem is that the first item can veto the whole click. If the first note is at 1 and the second at 7, the computed size is 0, the check for less than 1 fires, and OnClick returns before the loop. The second note never shrinks, although it has plenty of room. The same happens when the first selected item is neither a note nor an overlay: both casts give null, fontSize stays at -1, the step makes it -2, and the click ends, provided the list starts above 0. In the new version the note at 1 stays at 1 and the one at 7 becomes 6.

The cached fields make it less predictable still. The loop uses _textNote and _imageOverlay as its own working variables, so after a click they describe the last selected item, not the first. Clicking twice without touching the selection therefore steps from two different starting points. If the last item is not text, both fields end up null and the second click does nothing at all. A user would see a button that works once and then goes dead until the selection changes.

One repair would be to keep the cache and give the loop separate variables. That would fix the second click, but it would still flatten mixed sizes and still let the first item block the others. Once each item supplies its own size, there is nothing left for the cache to do, because the loop already has every item in hand at the moment of the click. So I drop the two fields, the GetTextNote method, and the MapItemSelectionChanged handler with its subscription. The constructor only existed to set those up, so it goes too; the implicit public parameterless constructor takes its place, and anything that creates the button without arguments keeps working.

The size arithmetic itself is fine and I do not want to change what it yields for a given starting size. I move it out of OnClick into a private static helper, StepDownFontSize, which takes the current size and hands back the smaller one through an out parameter named fontSize. Assigning currentSize to fontSize first means the existing branches can stay as they are written. The only line inside them that has to differ is the early return, which now says false instead of ending the click.

The boolean result matters because "no smaller size" is an answer about one item, not about the click. Returning the unchanged size instead would be possible, but then a note at 1 would be given a fresh font of the same size and an overlay would have its bitmap rendered again for nothing, and the caller could not tell whether anything had happened. With a false result the item is skipped entirely, and the value left in fontSize is never used.

In the loop, the call sits in the same condition as the null check. For a text note at the minimum, the first condition fails and control reaches the overlay condition, where _imageOverlay is null for a plain note, so the item is passed over. I declare _textNote and _imageOverlay as locals under their current names, which fits the underscore already used on the local _fontSizes and leaves the resizing and redrawing lines as they stand. Items that are neither type fall through both conditions as they do today.

The dirty flag needs a decision of its own. Today the early return also protects the document: when the remembered item cannot shrink, SetDirty is not reached. With the return gone from OnClick, calling SetDirty unconditionally would mark the document as changed even when every item was at the minimum. So a local resized becomes true when an item takes a new size, and SetDirty(true) is called only in that case.

That also closes a smaller gap. GetTextNote does nothing when the selection is empty, so the previously remembered item survives. A click in that state with a remembered size of 7 computes a valid size, loops over nothing and still marks the document dirty. OnUpdate asks EditHelper.EnableButton whether the button is available, which probably prevents this in practice, but the new code does not depend on it: an empty selection leaves resized false.

For a selection of one text note or overlay the outcome of a click stays the same. A note at 7.5 with a list starting at 8 still becomes 6, since the cast drops the fraction before subtracting, and a note at 1.5 is still refused because the result would be 0. The same holds for several items that share one size, apart from the unreliable second click. What a user notices is confined to mixed sizes, a leading item that cannot shrink or is not text, repeated clicks, and the dirty flag.

The comments have to follow. The description at the top says the size is read from the first selected item and cached, and that every item gets that size; neither will hold. The remark that a result under 1 ends the click becomes a remark that the item keeps its size. The note about the fields holding the last selected item disappears together with the behaviour it warns about. A matching button that increases the size probably exists and may share the flattening, but whether it does still has to be checked, and it deserves its own decision.

Tests should pin the mixed cases. With a list starting at 8, notes at 6 and 7 should end at 5 and 6; notes at 1 and 7 should end at 1 and 6 with the document dirty; a selection where everything is at 1 should change nothing and leave the dirty flag unset. A note at 7 followed by a non-text item, clicked twice, should reach 5. An overlay in the mix is worth including, to confirm that its image is rendered with its own new size and not a neighbour's.

@@ -1,9 +1,9 @@
 /*
  * Steps the font size of selected text notes and text image overlays down by one step. The current
- * size is read from the first selected item, cached whenever the selection changes, and the
- * smaller size is worked out against the FontSizeTextNoteComboBox size list. Every selected text
- * note or overlay then gets that size, overlays are redrawn into a new bitmap, and the document is
- * marked dirty.
+ * size is read from each selected item in turn, and the smaller size is worked out against the
+ * FontSizeTextNoteComboBox size list. An item that cannot get smaller keeps its size. Resized
+ * overlays are redrawn into a new bitmap, and the document is marked dirty when at least one item
+ * was resized.
  */
 using System;
 using System.Windows.Forms;
@@ -15,65 +15,28 @@
 {
     class DecreaseFontSizeTextNoteButton : ESRI.ArcGIS.Desktop.Framework.Button
     {
-        TextNote _textNote;
-        ImageOverlay _imageOverlay;
-
-        public DecreaseFontSizeTextNoteButton()
-        {
-            GetTextNote();
-            ESRI.ArcGISExplorer.Application.Application.MapItemSelectionChanged += new System.EventHandler(Application_MapItemSelectionChanged);
-        }
-
         protected override void OnUpdate()
         {
             Enabled = EditHelper.EnableButton();
         }
 
-        void Application_MapItemSelectionChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Works out the size one step below currentSize. Returns false when there is no smaller
+        /// size left; fontSize is not usable then and the item should keep the size it has.
+        /// </summary>
+        private static bool StepDownFontSize(float currentSize, out float fontSize)
         {
-            GetTextNote();
-        }
-
-        /// <summary>
-        /// Only the first selected item is looked at. With nothing selected both cached references
-        /// stay as they were, and a text note selection leaves any earlier _imageOverlay in place.
-        /// </summary>
-        private void GetTextNote()
-        {
-            if (ESRI.ArcGISExplorer.Application.Application.SelectedItems.Count > 0)
-            {
-                MapItem mapItem = ESRI.ArcGISExplorer.Application.Application.SelectedItems[0];
-                _textNote = mapItem as TextNote;
-                if (_textNote == null)
-                {
-                    _imageOverlay = mapItem as ImageOverlay;
-                }
-            }
-        }
-
-        protected override void OnClick()
-        {
-            // -1 means no size was found; when the list starts above 0 it reaches the first
-            // branch, drops below 1 and the click returns without changes.
-            float fontSize = -1;
-            if (_textNote != null)
-            {
-                fontSize = _textNote.Font.Size;
-            }
-            else if (_imageOverlay != null)
-            {
-                fontSize = _imageOverlay.Font.Size;
-            }
+            fontSize = currentSize;
             float[] _fontSizes = FontSizeTextNoteComboBox.FontSizes;
             int i;
             // At or below the first listed size the step is one whole point: 7.5 becomes (int)7.5
-            // - 1 = 6. A result under 1 ends the click with nothing changed.
+            // - 1 = 6. A result under 1 is refused, so the item keeps its size.
             if (fontSize <= _fontSizes[0])
             {
                 fontSize = ((int)fontSize) - 1;
                 if (fontSize < 1)
                 {
-                    return;
+                    return false;
                 }
             }
             else if (((float)(fontSize + (fontSize % 10) - 10)) > _fontSizes[_fontSizes.Length - 1])
@@ -94,20 +57,28 @@
                 fontSize = _fontSizes[i];
             }
 
-            // The cached fields are overwritten for each item, so after the loop they hold the
-            // last selected item.
+            return true;
+        }
+
+        protected override void OnClick()
+        {
+            bool resized = false;
+            // Every item steps down from its own size, so size differences in the selection stay.
             foreach (MapItem item in ESRI.ArcGISExplorer.Application.Application.SelectedItems)
             {
-                _textNote = item as TextNote;
-                _imageOverlay = item as ImageOverlay;
+                TextNote _textNote = item as TextNote;
+                ImageOverlay _imageOverlay = item as ImageOverlay;
+                float fontSize;
 
-                if (_textNote != null)
+                if (_textNote != null && StepDownFontSize(_textNote.Font.Size, out fontSize))
                 {
+                    resized = true;
                     _textNote.Font = Util.CreateFont(_textNote.Font.FontFamily, fontSize, _textNote.Font.Style);
                     Util.TextNoteHelper(_textNote);
                 }
-                else if (_imageOverlay != null)
+                else if (_imageOverlay != null && StepDownFontSize(_imageOverlay.Font.Size, out fontSize))
                 {
+                    resized = true;
                     _imageOverlay.Font = Util.CreateFont(_imageOverlay.Font.FontFamily, fontSize, _imageOverlay.Font.Style);
                     System.Drawing.Bitmap bitmap;
                     // The overlay is re-rendered from its name and style settings with the new
@@ -117,7 +88,10 @@
                 }
             }
 
-            AppCore.Current.Document.SetDirty(true);
+            if (resized)
+            {
+                AppCore.Current.Document.SetDirty(true);
+            }
         }
     }
 }
